The lord experience bar on the main menu jumps straight to its new fill whenever experience changes, so a gain is easy to miss, and a level gained just makes the bar look shorter. The bar should travel visibly to its new value. When one or more levels are gained, it should run to full once, restart from empty and then settle. The percent text should still change at once, and the first display and a lowered level should appear without movement. The speed should be adjustable in the inspector, with zero or less keeping today's instant jump.

SetProgressBar is a single assignment: it takes GetLordExpPercent, divides by 100 and writes the result to expProgressBar.fillAmount. Whatever the bar showed before is gone in the same call. RefreshLordExp writes the percent text and calls it, so every refresh of the lord's experience ends in that jump.

The jump is weakest where it matters most. Going from 40 percent to 70 percent, the fill changes from 0.4 to 0.7 between two frames, and a player who is not looking at the bar sees nothing happen. Going from 90 percent to 20 percent of the next level, it drops from 0.9 to 0.2, which reads as a loss although the lord has just levelled up. Nothing in the method knows about the level, so it cannot tell the two situations apart.

I want to split the decision from the drawing. SetProgressBar keeps computing the same fraction but stores it in fExpBarTarget, and a new MoveProgressBar, called from Update after SetSeedNoti, carries the fill there with Mathf.MoveTowards. A coroutine is the obvious alternative, but each refresh would have to stop or restart a running one, and a coroutine is lost when its object is deactivated. With plain fields and the existing Update, a newer target simply replaces the older one, and a header hidden halfway carries on when it is shown again.

The level has to be part of the state. SetProgressBar compares m_iLordLevel with iExpBarLevel, the level at its previous call. A higher level raises bExpBarLevelUp, and while that is set the goal is 1 instead of the target. Comparing fills alone would not do: from 80 percent of one level to 90 percent of the next, the fill only goes up by 0.1, and the level gained would be invisible. With the flag, the bar runs from 0.8 to 1, restarts at empty and climbs to 0.9.

I keep it to one run to full however many levels are gained. Counting a run per level would be more literal, but a large jump would leave the bar cycling for a long time. GMMenu refreshes the level and then the experience, so large jumps are probably possible there. A bool also means a second level gained during the run needs no special handling.

The full bar should actually be drawn. If the fill were reset in the same frame it reaches 1, the player would see it stop just short and start over. So MoveProgressBar checks for a full bar at the start of a frame, clears the flag, sets the fill to 0 and only then moves on. The previous frame has already left the bar at 1.

Two cases must not move. The first draw has nothing to travel from, and whatever fill the scene holds is not a player value, so bExpBarPlaced makes the first call place the bar directly. In Start that is normally ChangeExpText(false); if another script refreshes earlier, that call places it instead. A lowered level is also placed at once through PlaceProgressBar, which clears any pending run so that the bar does not celebrate a level that is no longer there.

SetProgressBar can be called twice in a row with the same data, and Start already leads to that, since SetUserInfo repeats what ChangeExpText(false) does. The second call sees an equal level, so it neither raises the flag again nor places the bar; it only stores the same target. A drop in percent without a level change simply slides down, because MoveTowards works in both directions.

Speed becomes a public float, expBarSpeed, measured in bar lengths per second and defaulting to 1. At that speed, 0.4 to 0.7 takes about 0.3 seconds. The 0.9 to 0.2 case takes about 0.1 seconds to full and another 0.2 after the restart, give or take a frame. A value of 0 or less means no movement: SetProgressBar then places the bar in the same call, exactly as now, and MoveProgressBar does the same so that a value changed in the inspector during a run does not leave the bar stranded or send it the wrong way.

I use Time.unscaledDeltaTime, because this is a menu element and its pace should not depend on a time scale that other parts of the game may alter. The cost is that a long loading frame can finish the movement in one step, which is no worse than the present jump.

The percent text stays immediate. RefreshLordExp writes it before touching the bar, and I would rather have the number always be the real one than count it up in step. What callers can notice is that fillAmount is no longer final when RefreshLordExp or SetUserInfo returns. AutoBattleRewardPopup calls RefreshLordLevel and RefreshLordExp, and AchievementMenu calls SetUserInfo, so both get the movement without any change on their side. Code elsewhere that reads the fill directly is unlikely, but that still has to be checked. The comments on the Update work and on Start need rewording to match, and RefreshLordExp deserves a sentence about the bar arriving later.

A test should pin down the first call placing 0.37 for 37 percent immediately, a same-level gain that lies strictly between old and new fill after a short step, and a level gain that reaches 1 before it falls. It should also cover a repeated call during that run not starting a second one, a lowered level landing at once, and expBarSpeed at 0 giving the final fill as soon as the refresh returns. In each of these the percent text should already hold the new value before the first frame passes.

@@ -2,7 +2,8 @@
  * Shows the player's header on the main menu: name, lord level, experience percent and bar,
  * portrait, and badges for gem bags, shoe bags and the seed pack. Awake publishes sInstance and
  * draws the badges, and in non-Live builds it also builds a dialogue test popup. Start fills the
- * lord fields, and Update re-evaluates the seed badge every frame. All values are read from
+ * lord fields, and Update re-evaluates the seed badge and moves the experience bar toward its
+ * current value every frame. All values are read from
  * EpicTales.s_Instance, and the public Set and Refresh methods redraw one part after that state
  * changes. ChangeLordIcon commits iSelectLordIcon through a server call when connected, or locally
  * when offline.
@@ -22,6 +23,22 @@
     public Image lordLeaderChar;
 
     public Image expProgressBar;
+
+    /// <summary>
+    /// Bar lengths the experience bar travels per second; 1 takes one second from empty to full.
+    /// 0 or less puts the bar at its value at once.
+    /// </summary>
+    public float expBarSpeed = 1f;
+
+    // Fill the bar is heading for, 0 to 1.
+    float fExpBarTarget = 0f;
+    // Lord level at the last SetProgressBar call, kept to notice a level gained or lost.
+    int iExpBarLevel = 0;
+    // False until the bar has been placed once, so the first display does not move.
+    bool bExpBarPlaced = false;
+    // Set when a level is gained: the bar runs to full and restarts from empty before it heads
+    // for the target.
+    bool bExpBarLevelUp = false;
 
     public GameObject seedMachine;
     public Text seedMachineText;
@@ -75,8 +92,9 @@
     
     void Start ()
     {
-        // ChangeExpText(false) only redraws the percent; SetUserInfo repeats that along with name,
-        // level and portrait.
+        // ChangeExpText(false) redraws the percent and the bar, which is placed without movement
+        // when this is its first draw; SetUserInfo repeats that along with name, level and
+        // portrait.
         ChangeExpText(false);
         SetUserInfo();
 	}
@@ -84,6 +102,7 @@
     void Update()
     {
         SetSeedNoti();
+        MoveProgressBar();
     }
 
     void SetSeedNoti()
@@ -170,7 +189,50 @@
     void SetProgressBar()
     {
         // Percent divided by 100, e.g. 37 fills 0.37 of the bar.
-        expProgressBar.fillAmount = GetLordExpPercent() / 100f;
+        fExpBarTarget = GetLordExpPercent() / 100f;
+
+        int iLevel = EpicTales.s_Instance.m_iLordLevel;
+        if (!bExpBarPlaced || iLevel < iExpBarLevel || expBarSpeed <= 0f)
+        {
+            // The first draw and a lowered level have no gain to show, and without a speed the
+            // bar never travels.
+            PlaceProgressBar();
+        }
+        else if (iLevel > iExpBarLevel)
+        {
+            // One run to full, however many levels were gained since the last call.
+            bExpBarLevelUp = true;
+        }
+
+        iExpBarLevel = iLevel;
+        bExpBarPlaced = true;
+    }
+
+    void PlaceProgressBar()
+    {
+        bExpBarLevelUp = false;
+        expProgressBar.fillAmount = fExpBarTarget;
+    }
+
+    void MoveProgressBar()
+    {
+        // Also covers a speed that is set to 0 while the bar is on its way.
+        if (expBarSpeed <= 0f)
+        {
+            PlaceProgressBar();
+            return;
+        }
+
+        // Checked before moving, so the full bar stays on screen for a frame before it restarts.
+        if (bExpBarLevelUp && expProgressBar.fillAmount >= 1f)
+        {
+            bExpBarLevelUp = false;
+            expProgressBar.fillAmount = 0f;
+        }
+
+        // Unscaled time keeps the pace of the menu independent of Time.timeScale.
+        float fGoal = bExpBarLevelUp ? 1f : fExpBarTarget;
+        expProgressBar.fillAmount = Mathf.MoveTowards(expProgressBar.fillAmount, fGoal, expBarSpeed * Time.unscaledDeltaTime);
     }
 
     void ChangeExpText(bool bClick)
@@ -226,6 +288,9 @@
         mt_Level.text = EpicTales.s_Instance.m_iLordLevel.ToString();
     }
 
+    /// <summary>
+    /// Redraws the percent at once; the bar travels to the same value over the next frames.
+    /// </summary>
     public void RefreshLordExp()
     {
         mt_Exp.text = string.Format("{0}%", GetLordExpPercent());
